When a sprite is broken into particles from its mask, every particle gets the same velocity, so the shape slides or falls as one block and never flies apart. Callers should be able to ask for a burst: each particle moves away from the centre of the sampled area, on top of any shared drift, or with no drift at all. The caller chooses the speed a corner sample would get, and samples nearer the centre move proportionally slower. A mask with only one sample has no direction to burst in and just keeps the drift. Existing calls must behave as they do now.

EmitFromMask walks the mask in steps of imagePixelSize and emits one particle for each sample whose alpha is non-zero. The position varies with the sample, emitX + x and emitY + y, but dx and dy go to Emit untouched. The short form passes 0 and 0. So whatever a caller picks, all particles from one call leave with an identical velocity, and any spreading has to come from the particle type, if it comes at all.

That matters because breaking something up is the obvious use for this method. Player, Boulder and FlyingArrow all emit from a mask, and Player uses the short form with no velocity. A caller cannot make the pieces separate from outside, since the sample offsets exist only inside the loop. The alternative is to copy the loop and its MaskData indexing into game code, which is worse than giving the loop one more input.

I add a trailing burstSpeed to the full form and make the existing ten-argument form delegate to it with 0. A matching nine-argument form covers the burst without drift, mirroring the pair that is already there. The argument counts become eight, nine, ten and eleven, so no existing call can become ambiguous or bind to something else. I prefer overloads to an optional parameter because already compiled callers keep finding the signatures they were built against.

For the shape of the burst I considered giving every particle the same speed along its own direction. That pushes the inner samples out as fast as the outer ones, tends towards a ring, and needs a square root per sample plus a special case for a sample exactly at the centre. Velocity proportional to the offset from the centre keeps the sprite recognisable as it grows and makes a centre sample stay put naturally. It also needs only one square root per call. I use a single scale for both axes, so a long thin sprite is not stretched out of proportion.

The centre has to be that of the samples actually read, not simply width / 2. With width 8 and imagePixelSize 2 the columns are 0, 2, 4 and 6, whose middle is 3; using 4 would send the burst lopsidedly to the left. I therefore take the last sampled column, (width - 1) / imagePixelSize * imagePixelSize, and halve it. Width 7 with the same step reads the same four columns and gets the same centre of 3, so a partial last step does no harm.

Take an 8 by 8 mask with step 2, no drift and a burst speed of 30. Today the samples at (0, 0) and (4, 2) both leave with velocity (0, 0). With the burst, the centre is (3, 3) and the corner distance is about 4.24, so the scale is about 7.07. The corner sample gets roughly (-21.2, -21.2), which has length 30, and the sample at (4, 2) gets roughly (7.07, -7.07), length 10. If the caller also passes a dx of 40, those horizontal values become about 18.8 and 47.1.

When the grid holds a single sample, the corner distance is zero and dividing by it would give an infinite scale, and then NaN velocities. The scale stays 0 in that case and the particle keeps dx and dy. When burstSpeed is 0 the centre calculation is skipped altogether, the scale is 0 and each particle receives dx and dy as before. A negative speed pulls the pieces inward, which follows from the arithmetic and needs no extra handling.

A test should pin down that the ten-argument form still hands every particle the given dx and dy, that opposite corners get opposite burst velocities of the requested length, that drift is added to the burst, and that a one-sample mask yields finite velocities. Width 7 against width 8 at step 2 is worth a case too. I still have to check that the particle types in use apply the emitted velocity, which is probably so.

@@ -2,7 +2,8 @@
  * PixObject that runs a PixParticleSystem built on a 1x1 white image and drawPixelSize, so each
  * particle is drawn from that pixel in its own colour. Type registration, emission, clearing,
  * Update and Draw all pass through to that inner system. EmitFromMask adds a way to emit one
- * particle per visible mask sample.
+ * particle per visible mask sample, either all with one velocity or bursting outward from the
+ * centre of the sampled area.
  */
 namespace PixelEngine
 {
@@ -48,13 +49,48 @@
         }
 
         /// <summary>
+        /// Same as the full burst overload with dx and dy set to zero.
+        /// </summary>
+        public void EmitFromMask(string particleType, float emitX, float emitY, float depth, PixMask mask, int imagePixelSize, int width, int height, float burstSpeed)
+        {
+            EmitFromMask(particleType, emitX, emitY, 0, 0, depth, mask, imagePixelSize, width, height, burstSpeed);
+        }
+
+        /// <summary>
         /// Samples the mask every imagePixelSize pixels across width and height, so width 8 with
         /// imagePixelSize 2 reads columns 0, 2, 4 and 6. Each sample with non-zero alpha emits one
         /// particle at emitX + x, emitY + y in its colour. Positions are not multiplied by
-        /// drawPixelSize, unlike LogoParticleSystem.EmitParticles.
+        /// drawPixelSize, unlike LogoParticleSystem.EmitParticles. Every particle gets the same
+        /// dx and dy.
         /// </summary>
         public void EmitFromMask(string particleType, float emitX, float emitY, float dx, float dy, float depth, PixMask mask, int imagePixelSize, int width, int height)
         {
+            EmitFromMask(particleType, emitX, emitY, dx, dy, depth, mask, imagePixelSize, width, height, 0);
+        }
+
+        /// <summary>
+        /// Samples the mask in the same way, and adds to dx and dy a velocity pointing away from
+        /// the centre of the sampled area. burstSpeed is the speed added at a corner sample;
+        /// samples nearer the centre get proportionally less. A single sample gets none.
+        /// </summary>
+        public void EmitFromMask(string particleType, float emitX, float emitY, float dx, float dy, float depth, PixMask mask, int imagePixelSize, int width, int height, float burstSpeed)
+        {
+            float centerX = 0;
+            float centerY = 0;
+            float burstScale = 0;
+            if (burstSpeed != 0)
+            {
+                // Halfway between the first and last sample on each axis, so that a partial last
+                // step does not pull the centre to one side.
+                centerX = (width - 1) / imagePixelSize * imagePixelSize / 2f;
+                centerY = (height - 1) / imagePixelSize * imagePixelSize / 2f;
+                float cornerDistance = (float)System.Math.Sqrt((centerX * centerX) + (centerY * centerY));
+                if (cornerDistance > 0)
+                {
+                    burstScale = burstSpeed / cornerDistance;
+                }
+            }
+
             for (int y = 0; y < height; y += imagePixelSize)
             {
                 for (int x = 0; x < width; x += imagePixelSize)
@@ -64,7 +100,9 @@
                     PixColor pixel = mask.MaskData[x + mask.MaskOffsetX + ((y + mask.MaskOffsetY) * mask.MaskSpan)];
                     if (pixel.A != 0)
                     {
-                        Emit(particleType, emitX + x, emitY + y, dx, dy, depth, pixel);
+                        float burstX = (x - centerX) * burstScale;
+                        float burstY = (y - centerY) * burstScale;
+                        Emit(particleType, emitX + x, emitY + y, dx + burstX, dy + burstY, depth, pixel);
                     }
                    
                 }
